The layout rules in this viewer form are hard to read and easy to get wrong. The size and position of the lone sign button are written out once for each button. The sum that places the prompt label repeats the same label-edge expression several times, and the choice of PDF path has two branches that return the same name. Make each rule appear once, so that a later layout change cannot be applied to only half of it. Which buttons show, where everything sits and which path is reported must stay exactly as today, and the comments must match the code.

Three decisions in this form are each spelled out more than once, and none of them is complicated. When SetControlView keeps a single sign button, it gives that button a size of 156 by 30 at (52, 11). Those four numbers appear once for btnBatchSign and again for btnSmartSign. If someone nudges the button for one SmartSignType and forgets the other branch, the two settings drift apart and nothing in the code objects.

The two branches there are mirror images. With SmartSignType "0", the smart button is hidden and the batch button takes the slot. With any other value, the batch button is hidden and the smart button takes it. So the real rule is "hide one, put the other in the slot", and only the roles differ. I want the if to say which button plays which role, and a small helper, UseSingleSlot, to hold the numbers.

The helper must not make the kept button visible. The present smart-button branch sets only size and location, so when IsShowSmartSign is false the smart button stays hidden and the panel shows neither button. It would be tempting for a helper with a kept parameter to set Visible to true on it, but that would bring up a button that is hidden today. I leave its visibility alone and say so in the helper's summary, because the omission looks like an oversight otherwise.

An alternative is to pick the button with a conditional expression and set its properties in place. That needs both fields to share a type, or a cast, and the hiding still needs its own branch. Taking both buttons as Control parameters is plainer. It relies on both being ordinary WinForms controls that do not redefine Size, Location or Visible. That is probably so, since btnSmartSign is already handed to a tooltip's SetToolTip, but a compile and a quick look at the control class settle it.

The second repetition is in ChangeBtnShow. The right edge of lblSmartSign, its X plus its width, is written out in the condition and twice more in the first assignment to lblPrompt. The gap from that edge to lblCAhelp, divided by three, also appears twice. To see that the tested value and the added value are the same, a reader has to match parentheses across two long lines. Naming the edge and the third once makes that plain, and both outcomes then differ only in the X they choose.

I work it through with numbers. Suppose lblSmartSign is at X 100 with width 80, lblInfo is at X 700 and lblCAhelp is 205 wide. The help link goes to 700 - 205 - 15, which is 480. The edge is 180, the gap 300 and the third 100. A prompt 90 wide passes the test, since 100 is greater than 90, and lands at 180 + 100, which is 280. Under the new lines smartSignRight is 180, third is 100 and promptLeft is 280, so the result is the same.

The other side and the boundary matter as well. A prompt 120 wide fails the test and goes to 480 - 120 - 20, which is 340, both now and afterwards. A prompt exactly 100 wide also fails, because the comparison is strictly greater, and it goes to 360. I keep that strict comparison. I also keep the integer division on the gap alone, before the edge is added, since dividing a larger sum would round differently and move the label.

Order matters in one spot. The gap is measured from where lblCAhelp has just been put, not from where it was before. The new method therefore sets the help link first and reads its X afterwards, as the present lines do. The Y of lblSmartSign is used for both labels, and I read it once at the start. Moving the other two labels should not shift lblSmartSign under normal WinForms positioning, so the single read gives the same value.

I put this label arithmetic in its own method, PlaceHelpAndPrompt, rather than leaving locals in the middle of ChangeBtnShow. The surrounding block also switches lblSmartSign and btnBatchSign on and sets the tooltip, and a single call keeps that sequence readable. The call sits exactly where the arithmetic sits now, after the two Visible assignments and before the tooltip, so the steps run in the same order.

The third repetition is at the end of GetPDFPath. Once the "_res" case has returned, a signed file returns basePdf1.strNewFileName, an unsigned file with a filePath returns filePath, and everything else falls to a final return of basePdf1.strNewFileName again. Only one of the three outcomes is special. Testing for that one directly, not signed and filePath not empty, leaves a single fallback return.

Taking the cases in turn, a signed file that reaches this point with strNewFileName "a\b.pdf" and filePath "c\d.pdf" gives "a\b.pdf" now. Under the new condition it also gives "a\b.pdf", because the first half is false. An unsigned file with the same values gives "c\d.pdf" both ways. An unsigned file with an empty or null filePath gives "a\b.pdf" both ways. The "_res" replacement comes earlier and I do not touch it.

The comment at the top needs care too. It says that SetControlView and ChangeBtnShow both move both sign buttons. That is too loose: SetControlView places only the button it keeps, while ChangeBtnShow switches the batch button back on without giving it a position. Since the aim is that each layout rule can be read in one place, the summary should say what each method really does to each button. The warning that the later call wins stays, because it still holds for btnSmartSign and for which buttons show.

For tests, I would pin SmartSignType "0" and one other value with IsShowSmartSign both true and false, checking visibility, size and location, and above all that neither button shows for the other value with IsShowSmartSign false. For the labels, prompt widths 90, 100 and 120 in the example above should give X 280, 360 and 340. For the path, the three signed and unsigned cases are enough. This is a form with inherited controls, so some of that may have to be a manual check on screen.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the inherited PDF viewer form: it places the batch-sign and smart-sign buttons, the help
  * link and the prompt label from flags in TBContext.BasicDB, and chooses the PDF path the viewer
- * reports. SetControlView and ChangeBtnShow both move btnSmartSign and btnBatchSign, so whichever
- * runs later decides where they end up. GetPDFPath uses IsQianZhang to choose between the signed
- * output name and filePath.
+ * reports. SetControlView keeps one sign button and puts it in a fixed slot. ChangeBtnShow shows
+ * btnBatchSign again without moving it and can move btnSmartSign, so whichever runs later decides
+ * which buttons show and where btnSmartSign ends up. GetPDFPath uses IsQianZhang to choose between
+ * the signed output name and filePath.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.Common;
@@ -47,19 +48,13 @@
             //0单双章都有  1单章  2 双章
             if (TBContext.BasicDB.SmartSignType == "0")
             {
-                // SmartSignType "0" keeps only the batch button, at 156x30 and (52,11). Any other
-                // value hides the batch button and moves the smart button into that same slot. In
-                // that case the smart button keeps the visibility set just above, so with
-                // IsShowSmartSign false neither button shows.
-                btnSmartSign.Visible = false;
-                btnBatchSign.Size = new System.Drawing.Size(156, 30);
-                btnBatchSign.Location = new System.Drawing.Point(52, 11);
+                UseSingleSlot(btnBatchSign, btnSmartSign);
             }
             else
             {
-                btnBatchSign.Visible = false;
-                btnSmartSign.Size = new System.Drawing.Size(156, 30);
-                btnSmartSign.Location = new System.Drawing.Point(52, 11);
+                // The smart button keeps the visibility set just above, so with IsShowSmartSign
+                // false neither button shows.
+                UseSingleSlot(btnSmartSign, btnBatchSign);
             }
             //遇到问题链接判断 1隐藏2显示
             if (TBContext.BasicDB.T_SHOW_QUrl == "1")
@@ -69,6 +64,18 @@
                 lblCAhelp.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Hides one sign button and puts the other in the panel's single button slot. The kept
+        /// button's own visibility is left as it is.
+        /// </summary>
+        private static void UseSingleSlot(Control kept, Control hidden)
+        {
+            hidden.Visible = false;
+            kept.Size = new Size(156, 30);
+            kept.Location = new Point(52, 11);
+        }
+
         public override void ChangeBtnShow()
         {
             if (!string.IsNullOrEmpty(TBContext.BasicDB.PreSmartSignType) && TBContext.BasicDB.PreSmartSignType != "0" && !IsFloatClick)
@@ -93,18 +100,7 @@
 
                 lblSmartSign.Visible = true;
                 btnBatchSign.Visible = true;
-                lblCAhelp.Location = new Point(lblInfo.Location.X - lblCAhelp.Width - 15, lblSmartSign.Location.Y);
-                // This uses integer division. With lblSmartSign at x 100 and width 80 (right edge
-                // 180) and the link at x 480, the gap is 300 and a third of it is 100. A prompt 90
-                // wide then goes to x 280. A prompt 120 wide goes 20 px left of the link instead.
-                if ((lblCAhelp.Location.X - (lblSmartSign.Location.X + lblSmartSign.Width)) / 3 > lblPrompt.Width)
-                {
-                    lblPrompt.Location = new Point(lblSmartSign.Location.X + lblSmartSign.Width + (lblCAhelp.Location.X - (lblSmartSign.Location.X + lblSmartSign.Width)) / 3, lblSmartSign.Location.Y);
-                }
-                else
-                {
-                    lblPrompt.Location = new Point(lblCAhelp.Location.X - lblPrompt.Width - 20, lblSmartSign.Location.Y);
-                }
+                PlaceHelpAndPrompt();
                 dSkinToolTip.SetToolTip(btnSmartSign, ComFunction.CutToolTip("智能签章为您提供一键按照章的类型进行关键词位置盖章。"));
             }
             else
@@ -113,6 +109,27 @@
                 btnBatchSignW.Visible = false;
                 btnBatchSign.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the help link left of lblInfo and the prompt between lblSmartSign and the link, all
+        /// at the height of lblSmartSign.
+        /// </summary>
+        private void PlaceHelpAndPrompt()
+        {
+            int top = lblSmartSign.Location.Y;
+            // The link has to be placed first, because the prompt is measured from it.
+            lblCAhelp.Location = new Point(lblInfo.Location.X - lblCAhelp.Width - 15, top);
+
+            // This uses integer division. With lblSmartSign at x 100 and width 80 (right edge
+            // 180) and the link at x 480, the gap is 300 and a third of it is 100. A prompt 90
+            // wide then goes to x 280. A prompt 120 wide goes 20 px left of the link instead.
+            int smartSignRight = lblSmartSign.Location.X + lblSmartSign.Width;
+            int third = (lblCAhelp.Location.X - smartSignRight) / 3;
+            int promptLeft = third > lblPrompt.Width
+                ? smartSignRight + third
+                : lblCAhelp.Location.X - lblPrompt.Width - 20;
+            lblPrompt.Location = new Point(promptLeft, top);
         }
 
         public override string GetPDFPath()
@@ -128,13 +145,9 @@
                 return Regex.Replace(basePdf1.strNewFileName, sDir, sRpl);
             }
 #endregion
-            // In other cases, signed files report strNewFileName. Unsigned files report filePath
-            // when it is non-empty and strNewFileName when it is not.
-            if (IsQianZhang)
-            {
-                return basePdf1.strNewFileName;
-            }
-            else if (!string.IsNullOrEmpty(filePath))
+            // In other cases, only an unsigned file with a non-empty filePath reports filePath.
+            // Everything else reports strNewFileName.
+            if (!IsQianZhang && !string.IsNullOrEmpty(filePath))
             {
                 return filePath;
             }
